When several runner topology imports are pending, recovery stops at the first one whose stored payload cannot be used and says nothing about the rest. An operator repairs one, starts again and meets the next. A payload that is not valid JSON is worse: it surfaces as a bare JsonException that does not say which import it belongs to.

One recovery run should report every unusable import by id, always as a RunnerProvisioningTopologyRecoveryRequiredException. Imports created before the first unusable one must still be recovered, and those created after it must still wait. Existing texts for empty and incomplete payloads should stay.

The loop in RecoverAsync mixes two jobs: it decides whether an intent's TopologyJson is usable, and it applies the import. Because both happen in one step and the check throws on the spot, the first bad payload ends the run. Any damaged intent further along is not looked at until the first has been dealt with, so with three damaged rows it takes three failed runs to learn about all of them. The second weakness is that only two kinds of damage are recognised, a payload that deserializes to null and one where Targets or AllowedRemoteVmNames is null. Text that is not valid JSON makes JsonSerializer.Deserialize throw its own JsonException, which carries a position in the text but no intent id.

The obvious alternative is to skip a bad import, recover everything else and complain at the end. I do not want that. The intents are worked through in sequence, and a later import probably builds on or replaces what an earlier one set up. If the later one went in first and the earlier one were repaired and replayed on the next run, the older topology could end up on top of the newer. Today's stop protects against that by accident, and I want to keep the protection and state it in a comment. Checking all payloads up front and applying none if any is bad is also safe, but it would lose the progress the present code makes on the sound imports ahead of the damaged one.

So I keep a single loop and let it change character once something is wrong. A list of problems lives for the length of the run. Each intent goes through a private ReadPayload, which returns the payload or records a sentence and returns null. While the list is empty, the import is recovered, its marker removed and saved, and its journal entry cleared, exactly in the present sequence. As soon as the list has an entry, the remaining intents are only read, never applied. After the loop, a non-empty list becomes one RunnerProvisioningTopologyRecoveryRequiredException with the sentences joined by a space.

Take four pending intents A, B, C and D, where A and D are sound, B holds the JSON literal null and C holds the truncated text {"Targets":[. Under the present lines A is recovered, then B raises the "has an empty recovery payload." message and the run is over. Once B is repaired, the next run gets as far as C and fails with a JsonException that does not mention C's id. Under the new lines A is recovered the same way, B and C are both recorded, D is read but left pending, and the one exception names B as empty and C as unreadable, followed by the parser's own message with its position.

With exactly one empty or incomplete payload, the exception type and text come out as they do now, since joining a single sentence adds nothing to it. What a caller can notice is a longer message when several are damaged, and the different exception type for malformed JSON. I put the parser's message into the text instead of attaching an inner exception, because the only constructor I see in use takes a string, and whether another exists would have to be checked. The server extensions register this class as a singleton and resolve it from the app's services, so the constructor and the RecoverAsync signature stay as they are; the failure probably surfaces during startup.

A failure inside RecoverCommittedTopologyImport or SaveChangesAsync still propagates immediately, even if a damaged payload waits further along. That is right, because such a failure has nothing to do with payload quality and the run can be retried. I catch only JsonException around the read, so nothing else is relabelled as a damaged payload. No marker is removed for a damaged or waiting import, so repairing the row and running again picks up where it stopped.

Tests should pin the A to D case: A's intent row is gone, the other three remain, and the message contains the ids of B and C but not D. A second case with one empty payload should compare the full text with today's, and a third with only malformed JSON should assert the exception type and the id. A run with only sound payloads should finish without throwing and leave no intents behind.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Recovers durable topology imports after the database has committed but the shared host process
-/// did not finish the post-commit in-memory steps.
+/// did not finish the post-commit in-memory steps. An import with an unusable recovery payload holds
+/// back every import after it, and one run reports all unusable payloads together.
 /// </summary>
 public sealed class RunnerProvisioningTopologyImportRecovery
 {
@@ -26,6 +27,7 @@
     {
         await using var db = await _dbFactory.CreateDbContextAsync(ct).ConfigureAwait(false);
         List<RunnerProvisioningTopologyIntent> intents;
+        var problems = new List<string>();
 
         // Load the pending imports and release dangling journal entries while the recovery lease is held.
         using (_options.AcquireTopologyImportRecoveryLease())
@@ -41,13 +43,12 @@
 
         foreach (var intent in intents)
         {
-            var payload = JsonSerializer.Deserialize<RunnerProvisioningTopologyImportPayload>(intent.TopologyJson)
-                ?? throw new RunnerProvisioningTopologyRecoveryRequiredException(
-                    $"Runner topology import {intent.Id} has an empty recovery payload.");
-            if (payload.Targets is null || payload.AllowedRemoteVmNames is null)
+            // Imports must be applied in order, so nothing after an unusable payload is recovered.
+            // The remaining payloads are still read so that a single run reports every problem.
+            var payload = ReadPayload(intent, problems);
+            if (payload is null || problems.Count > 0)
             {
-                throw new RunnerProvisioningTopologyRecoveryRequiredException(
-                    $"Runner topology import {intent.Id} has an incomplete recovery payload.");
+                continue;
             }
 
             _options.RecoverCommittedTopologyImport(intent.Id, payload);
@@ -58,5 +59,35 @@
             await db.SaveChangesAsync(ct).ConfigureAwait(false);
             _options.ClearCompletedTopologyImportJournal(intent.Id);
         }
+
+        if (problems.Count > 0)
+        {
+            throw new RunnerProvisioningTopologyRecoveryRequiredException(string.Join(" ", problems));
+        }
+    }
+
+    /// <summary>Returns the usable payload, or records why there is none and returns null.</summary>
+    private static RunnerProvisioningTopologyImportPayload? ReadPayload(
+        RunnerProvisioningTopologyIntent intent,
+        List<string> problems)
+    {
+        try
+        {
+            var payload = JsonSerializer.Deserialize<RunnerProvisioningTopologyImportPayload>(intent.TopologyJson);
+            if (payload is { Targets: not null, AllowedRemoteVmNames: not null })
+            {
+                return payload;
+            }
+
+            problems.Add(payload is null
+                ? $"Runner topology import {intent.Id} has an empty recovery payload."
+                : $"Runner topology import {intent.Id} has an incomplete recovery payload.");
+        }
+        catch (JsonException ex)
+        {
+            problems.Add($"Runner topology import {intent.Id} has an unreadable recovery payload: {ex.Message}");
+        }
+
+        return null;
     }
 }
